The near-field room list mixes up events about the room the user is joining with events about other rooms. While a join is waiting, a connection, disconnection or failure for any other peer takes the loading panel away. A join that has failed or dropped is still remembered, so a later connection from that peer opens the room panel unasked. If the awaited room vanishes, the loading panel stays up. The loading panel should follow only the awaited join, and each join should open the room panel at most once. Peer connects and disconnects must still reach NearFieldManager as today.

The panel treats joining as something that starts and is then never properly finished. OnJoin reads the room name from the row, stores it in _joinName and shows the loading panel. After that, the handlers either ignore the name when they should look at it, or compare against it long after it has stopped meaning anything. The result is a loading panel and a room panel that can both disagree with what the user is waiting for.

The first half of the problem is the loading panel. OnJoinFailed, OnConnected and OnDisConnected all receive a name, and all three hide the loading panel whatever that name is. In a near-field setting with several devices around, connections and disconnections of other peers are probably ordinary, so the wait for one room can be cut short by news about another.

Take a user who taps join on "Alpha", so _joinName is "Alpha" and the loading panel is up. Now OnDisConnected arrives with "Bravo". Under the present code the manager is told about "Bravo", the rows are rebuilt, and the loading panel is hidden, although nothing has happened to "Alpha". The user is back at the list with no sign that a join is running. When OnConnected("Alpha") comes later, the room panel appears out of nowhere.

The second half is the stored name. Nothing in the failure, disconnect or connect handlers marks the join as over, and OnConnected tests only name == _joinName. Suppose the join on "Alpha" fails: OnJoinFailed("Alpha") hides the loading panel and leaves _joinName as "Alpha". If a connection with "Alpha" is made afterwards for any other reason, the comparison is true and the room panel opens for a join that already ended. The same happens after a successful join followed by a disconnect and a reconnect.

The third gap is LostRoom. It drops the name from the list, rebuilds the rows and reports the peer as disconnected, but never looks at the join. If "Alpha" disappears while the user waits for it, the row goes and the loading panel stays. Unless some other event happens to hide it, the user is stuck behind it, and this handler alone leaves no way out.

All three have one cause: the class has no notion of a join being in progress. It has only the name of the last one. So I add a flag, _joinPending, next to _joinName, and route the lifecycle through three small private methods. BeginJoin records the name, sets the flag and shows the loading panel. IsJoining answers whether a given name is the room being waited for. EndJoin does nothing for any other name, and otherwise clears the flag and hides the loading panel.

I consider using _joinName alone and resetting it to the empty string when a join ends. That is shorter, but it makes an empty name mean "no join", and the names come from a label whose contents I would rather not reason about. A separate flag says the thing directly, and _joinName keeps its meaning as the last room asked for. Repeating the comparison and the panel lookup in every handler would also work, but the four places that end a wait must agree exactly, and this fault comes from them not doing so.

With the flag in place, the first example goes differently. OnDisConnected("Bravo") still informs the manager and rebuilds the rows, then EndJoin("Bravo") finds that "Bravo" is not "Alpha" and returns. The loading panel stays until "Alpha" connects, fails, disconnects or is lost. In the second example, OnJoinFailed("Alpha") clears the flag, so a later OnConnected("Alpha") finds IsJoining false and leaves the room panel shut, while on_PeerConnect("Alpha") is still called.

Order inside OnConnected matters a little. Today the room panel is shown first, then the manager hears about the peer, then the loading panel is hidden. I keep that sequence, because the room panel may well depend on being open when on_PeerConnect runs. That is why the check at the top only asks whether the join is pending, and the wait is ended at the bottom, rather than having one call do both at the start. In LostRoom and OnDisConnected the manager is likewise told before the wait is ended.

LostRoom is the one place where ending the join is a judgement. A peer could in principle stop being discoverable just before its connection completes, and then the room panel would not open for it. But this handler already reports the peer to NearFieldManager as disconnected and removes its row, so continuing to wait would contradict what the rest of the program has been told. Treating loss as the end of the join is consistent with that, and it frees the user to pick another room.

A second join started while the first is pending replaces it. If "Alpha" is pending and BeginJoin("Bravo") runs, a late failure for "Alpha" no longer hides the loading panel that now belongs to "Bravo", and a late connection to "Alpha" is only passed to the manager. The loading panel probably blocks taps on the rows, so this may be rare, but the outcome is right either way. Tapping the same room twice simply sets the same state again.

One visible consequence is that these handlers no longer hide the loading panel when no join is waiting. If another part of the program has put that same panel up for its own purpose, a stray disconnect here used to take it down and now does not. I regard that as part of the correction, since this class should clear only the wait it started. It does rest on OnJoinFailed receiving the same name that the row shows. OnConnected already depends on that equality, but the caller of the failure handler still has to be checked, because a differently formatted name would leave the loading panel up.

The change stays inside private members. The rest of the program knows this panel through the prefab path "UIPrefab/Near/NearPanel", and that is unaffected, as are the handler names and their single string parameter, which matters if they are reached by name. The comments need care too: the overview says every connect, disconnect or join-failure path hides the loading panel, and the one on OnDisConnected says a pending join ends on disconnect. Both become true only for the awaited room, so I reword them.

A test should pin down the pairs of name and state. With "Alpha" pending, a connect, disconnect, failure or loss of "Bravo" leaves the loading panel visible, and each of the same four events for "Alpha" hides it. Only the connect opens the room panel, and a second connect for "Alpha" does not open it again. After a failure, a loss or a disconnect, a connect for "Alpha" must not open it either, until the user joins again. In every case the manager should receive its connect or disconnect call exactly as before, whether or not a join is pending.

@@ -2,9 +2,12 @@
  * Shows a list of nearby rooms by name, and links it to the near-field server and manager.
  * Initialize runs on the first Show: it finds the buttons, loads the room item prefab and wires
  * the click handlers. The room handlers keep _roomList free of duplicates and rebuild the item
- * rows after each change. Joining stores the chosen room name in _joinName and shows the loading
- * panel. OnConnected later compares the connected name with _joinName to decide whether to open
- * the room panel, and each connect, disconnect or join-failure path hides the loading panel again.
+ * rows after each change. Joining stores the chosen room name in _joinName, marks the join as
+ * pending and shows the loading panel. The join stays pending until that same room connects,
+ * disconnects, fails to join or is lost; only then is the loading panel hidden again. Events about
+ * other rooms are still passed on to the manager, but they leave the pending join alone.
+ * OnConnected opens the room panel only for the room whose join is pending, so a join that has
+ * already ended cannot open it later.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,10 +38,15 @@
         /// </summary>
         private bool _init = false;
         /// <summary>
-        /// Name of the room the user last asked to join; OnConnected opens the room panel only for
-        /// this name.
+        /// Name of the room the user last asked to join. It is kept after the join has ended, so it
+        /// only counts while _joinPending is true; use IsJoining to test a name against it.
         /// </summary>
         private string _joinName = string.Empty;
+        /// <summary>
+        /// True from BeginJoin until EndJoin is called for _joinName. The loading panel shown by
+        /// this class belongs to that period.
+        /// </summary>
+        private bool _joinPending = false;
 
 	    public NearPanel () {}
 
@@ -138,10 +146,44 @@
             if (root != null)
             {
                 string name = root.FindChild("Name").GetComponent<UILabel>().text;
-                _joinName = name;
-                LoadingPanel loadingPanel = PlayerUIManager.UIManager.Instance.GetPanel<LoadingPanel>(UIPrefabManager.UIDefine["LoadingPanel"], true);
-                loadingPanel.Show();
-            }
+                BeginJoin(name);
+            }
+        }
+
+        /// <summary>
+        /// Starts waiting for the named room and shows the loading panel. A new join replaces one
+        /// that is still pending, so late events about the earlier room no longer end the wait.
+        /// </summary>
+        private void BeginJoin(string name)
+        {
+            _joinName = name;
+            _joinPending = true;
+
+            LoadingPanel loadingPanel = PlayerUIManager.UIManager.Instance.GetPanel<LoadingPanel>(UIPrefabManager.UIDefine["LoadingPanel"], true);
+            loadingPanel.Show();
+        }
+
+        /// <summary>
+        /// True only while the user is waiting for this very room.
+        /// </summary>
+        private bool IsJoining(string name)
+        {
+            return _joinPending && name == _joinName;
+        }
+
+        /// <summary>
+        /// Ends the pending join and hides the loading panel if the named room is the one being
+        /// waited for. For any other room, or when no join is pending, it does nothing.
+        /// </summary>
+        private void EndJoin(string name)
+        {
+            if (!IsJoining(name))
+                return;
+
+            _joinPending = false;
+
+            LoadingPanel loadingPanel = PlayerUIManager.UIManager.Instance.GetPanel<LoadingPanel>(UIPrefabManager.UIDefine["LoadingPanel"], true);
+            loadingPanel.Hide();
         }
 
         // Room operation below.
@@ -156,14 +198,19 @@
             UpdateRoomList();
         }
 
+        /// <summary>
+        /// Ends the wait only if the failed room is the one being joined. A later connection from
+        /// that room then no longer opens the room panel, unless the user joins it again.
+        /// </summary>
         private void OnJoinFailed(string name)
         {
-            LoadingPanel loadingPanel = PlayerUIManager.UIManager.Instance.GetPanel<LoadingPanel>(UIPrefabManager.UIDefine["LoadingPanel"], true);
-            loadingPanel.Hide();
-        }
-
-        /// <summary>
-        /// Removes the row and then tells NearFieldManager that the peer has gone.
+            EndJoin(name);
+        }
+
+        /// <summary>
+        /// Removes the row and then tells NearFieldManager that the peer has gone. If the user was
+        /// waiting to join this room, the wait ends too, because the room can no longer be reached
+        /// and the loading panel would otherwise stay up.
         /// </summary>
         private void LostRoom(string name)
         {
@@ -171,34 +218,39 @@
             UpdateRoomList();
 
             NearFieldManager.GetInstance().on_PeerDisconnect(name);
+
+            EndJoin(name);
         }
 
         /// <summary>
         /// Any successful connection is passed on to NearFieldManager, but only a connection to
-        /// _joinName opens the room panel.
+        /// the room whose join is pending opens the room panel and hides the loading panel. The
+        /// join is ended last, so the room panel is open before the manager hears of the peer and
+        /// before the loading panel goes away.
         /// </summary>
         private void OnConnected(string name)
         {
-            if (name == _joinName)
+            if (IsJoining(name))
             {
                 NearRoomPanel nearRoomPanel = PlayerUIManager.UIManager.Instance.GetPanel<NearRoomPanel>("UIPrefab/Near/NearRoomPanel", true);    
                 nearRoomPanel.Show();
             }
             NearFieldManager.GetInstance().on_PeerConnect(name);
             
-            LoadingPanel loadingPanel = PlayerUIManager.UIManager.Instance.GetPanel<LoadingPanel>(UIPrefabManager.UIDefine["LoadingPanel"], true);
-            loadingPanel.Hide();
-        }
-        /// <summary>
-        /// Rebuilds rows from the unchanged _roomList and clears the loading panel, so a pending
-        /// join ends on disconnect.
+            EndJoin(name);
+        }
+
+        /// <summary>
+        /// Tells NearFieldManager and rebuilds rows from the unchanged _roomList for any peer. A
+        /// pending join ends only when its own room disconnects; the loading panel stays up when
+        /// some other peer drops out.
         /// </summary>
         private void OnDisConnected(string name)
         {
             NearFieldManager.GetInstance().on_PeerDisconnect(name);
             UpdateRoomList();
-            LoadingPanel loadingPanel = PlayerUIManager.UIManager.Instance.GetPanel<LoadingPanel>(UIPrefabManager.UIDefine["LoadingPanel"], true);
-            loadingPanel.Hide();
+
+            EndJoin(name);
         }
     }
 }
